The labour-record tests can only ever put a single record on the technician's day, because the seeding helper always clears the day before inserting. So nothing checks that editing or deleting one record leaves his other labour of the same day untouched. Deletion in particular works out his idle time again from that day onward, so the risk is real. The seeding also hard-codes the company and service center instead of using the test's own values. Seeding should be able to keep existing records, and there should be cases for a day with two records.

Book opens its own connection and runs one batch. The batch deletes TECH01's records whose StartTime falls on the day, inserts the new record and selects LAST_INSERT_ID. The deletion is unconditional, so every call leaves exactly one record on the day. That is what the current tests want: BookedRecord seeds a DIAG record from 09:00 to 10:00, and the CLK test seeds 08:00 to 17:00. The header comment promises the same thing, "a known single record". The price is that no test can seed a day with more than one record. Whatever the services do to neighbouring records goes unchecked.

That gap matters here. The class summary says that a deletion or an addition works out the technician's idle time again from that day onward. So Delete does more than flip one row's IsActive flag, and Update does not change a row in place either. It makes the original inactive and inserts a replacement whose ParentSeq points back at it. If either operation matched records too broadly, by employee and day rather than by id, the single-record tests would still pass, because there is nothing else on the day to disturb.

The second weakness sits in the same SQL. The comment on the Company and Center constants admits that Book writes '100' and 'SC01' as literals, so the two must be kept in step by hand. The services are always asked about Company and Center. A seeded row belonging to anything else would simply not be found. Binding @company and @center from the constants removes that trap, and the warning comment becomes a short statement of what Book does.

For the option itself I give Book a trailing parameter, clearDay, that defaults to true. With the default, the batch is what it is today. With false, the DELETE is left out and only the INSERT and the SELECT run.

The default matters because every existing call to Book should keep its behaviour without being touched. That covers BookedRecord and the CLK test, whose comment still rightly says its call clears the day of earlier records. A separate helper with its own copy of the INSERT would duplicate the long column list, which is exactly the kind of duplication that already caused the hard-coded-literal problem.

The batch string becomes a conditional prefix followed by the unchanged INSERT and SELECT. ExecuteScalar still returns the SELECT's id, because neither the DELETE nor the INSERT produces a result set. The comment there now says "the DELETE, if any". The comment on @day still holds for the deletion. When clearDay is false, @day is still used by the INSERT's interval arithmetic, so it must stay bound.

On top of that I add a helper next to BookedRecord that books a second DIAG record on segment 10 from 11:00 to 12:00 with clearDay false. It then reads that record back through GetMatchingLaborTimeRecord by its new id, just as BookedRecord does. It must be called after BookedRecord. BookedRecord clears the day and seeds 09:00 to 10:00, and the second helper then adds 11:00 to 12:00 beside it. The two hours do not touch, so moving the first record half an hour later, to 09:30 to 10:30, cannot collide with the second.

Take the edit case with one record, as today. Book("DIAG", 10, 9, 1) deletes the day and inserts a row, say id n. Update then leaves n inactive with the reason and adds an active row whose ParentSeq is n, running 09:30 to 10:30. With the new helper, the day first holds n at 09:00 to 10:00 and then m at 11:00 to 12:00, because Book("DIAG", 10, 11, 1, false) skips the DELETE. After the same Update, n must look exactly as in the single-record test. m must still be found by id with the StartTime and EndTime it had before.

For the deletion case, Delete with reason "Booked twice" must leave n inactive with that reason, its times 09:00:00 and 10:00:00 and ParentSeq 0, and n must no longer be found by the lookup. The lookup of m must still return a record.

To check the other record I compare it with itself rather than with literal times. I read it back right after seeding, run the action, read it again by the same id, and assert that it is not null and that its StartTime and EndTime equal the earlier values. That avoids any assumption about how the service converts the stored times. It also avoids the Record helper for m. Record calls GetString on EditedReason, and a row inserted by Book never sets that column, so it may well be NULL there. That still has to be checked before relying on it, and comparing through the service sidesteps it.

The two new tests repeat the existing assertions on the edited or deleted record, so they also confirm that the record's own handling does not change when it has a neighbour. The comparisons are packed into object arrays, as elsewhere in the file. Boxed DateTime values compare by value, so this works whether the record's times are plain or nullable.

The services' editor-name argument gets "MGR01" in the new calls. It is the signed-in manager's code and is already passed as the last argument of the Update and Delete calls, so no new name is introduced. The existing tests keep what they pass today.

Nothing else changes for the existing tests. Book's two existing call sites both use the default, the batch they run is the same apart from the two literals now being parameters with the same values, and the returned id is still LAST_INSERT_ID narrowed to int. The header comment gains a sentence on the two-record tests and now says the clearing happens by default. The Book summary says that clearDay false keeps the day's other records.

@@ -2,8 +2,10 @@
  * Drives the labour-record services the way a manager's approval pages call them, checking the ERP
  * table erp_LaborTimeRecord directly in MySQL. The constructor signs MGR01 in and resolves TECH01
  * through the technician lookup. The token and technician it gets are used by every call, and
- * Dispose logs the manager out again. Most tests first seed a record with Book, which clears
- * TECH01's records of the day, so the services see a known single record. They then edit, delete
+ * Dispose logs the manager out again. Most tests first seed a record with Book, which by default
+ * clears TECH01's records of the day, so the services see a known single record; two tests then
+ * seed a second record beside it without clearing, to check that editing or deleting one record
+ * leaves the other of the same day as it was. They then edit, delete
  * or add labour through LaborTimeRecordsService or ServiceOrderService and compare the rows or the
  * approval list. The last test signs the technician in instead and expects adding labour for
  * another employee to be refused.
@@ -32,8 +34,8 @@
     public class LabourEditTests : IDisposable
     {
         /// <summary>
-        /// Book's SQL hard-codes '100' and 'SC01' instead of using these constants, so a change
-        /// here must be made there too.
+        /// Book binds these as parameters of its SQL, so the seeded records always belong to the
+        /// company and service center the services are asked about.
         /// </summary>
         private const string Company = "100", Center = "SC01";
         private readonly string token;
@@ -65,30 +67,35 @@
             new AuthenticationService().Logout("MGR01", Company, Center, "Web");
         }
 
-        /// <summary>Books TECH01's record of the task (segment id) from the hour to the next of the day, alone on that day; gives its id.</summary>
-        private int Book(string task, int segmentId, int hour, int hours)
+        /// <summary>
+        /// Books TECH01's record of the task (segment id) from the hour to the next of the day; gives its id.
+        /// By default the record is alone on that day; with clearDay false the day's other records are kept.
+        /// </summary>
+        private int Book(string task, int segmentId, int hour, int hours, bool clearDay = true)
         {
             // Each call opens and disposes its own connection, so the seeded row is committed
             // before the services read it.
             using (MySqlConnection connection = new MySqlConnection(ApplicationParameters.Instance.pribeVikConnectionString))
             {
                 connection.Open();
-                // One batch in three steps: delete TECH01's records starting on the day, insert
-                // the new one, then select LAST_INSERT_ID on the same connection. With hour 9 and
-                // hours 1, the record runs 09:00 to 10:00 with ActualHours 1, and the rounded
-                // times equal the actual ones.
-                MySqlCommand insert = new MySqlCommand("DELETE FROM erp_LaborTimeRecord WHERE EmployeeNo = 'TECH01' AND DATE(StartTime) = @day; " +
+                // One batch: unless clearDay is false, delete TECH01's records starting on the day;
+                // then insert the new one and select LAST_INSERT_ID on the same connection. With
+                // hour 9 and hours 1, the record runs 09:00 to 10:00 with ActualHours 1, and the
+                // rounded times equal the actual ones.
+                MySqlCommand insert = new MySqlCommand((clearDay ? "DELETE FROM erp_LaborTimeRecord WHERE EmployeeNo = 'TECH01' AND DATE(StartTime) = @day; " : "") +
                     "INSERT INTO erp_LaborTimeRecord (Company, ServiceOrder, SOSegment, TaskCode, EmployeeNo, Shift, StartTime, EndTime, ActualHours, SegmentID, HLT, " +
-                    "ServiceCenter, RoundedStartTime, RoundedEndTime, RoundedDuration) VALUES ('100', 'SO100002', 1, @task, 'TECH01', 1, @day + INTERVAL @hour HOUR, " +
-                    "@day + INTERVAL @hour + @hours HOUR, @hours, @segment, 'N', 'SC01', @day + INTERVAL @hour HOUR, @day + INTERVAL @hour + @hours HOUR, @hours); SELECT LAST_INSERT_ID()", connection);
-                // The day is bound as a midnight DateTime, so DATE(StartTime) = @day matches every
-                // record of that day, whatever its hour.
+                    "ServiceCenter, RoundedStartTime, RoundedEndTime, RoundedDuration) VALUES (@company, 'SO100002', 1, @task, 'TECH01', 1, @day + INTERVAL @hour HOUR, " +
+                    "@day + INTERVAL @hour + @hours HOUR, @hours, @segment, 'N', @center, @day + INTERVAL @hour HOUR, @day + INTERVAL @hour + @hours HOUR, @hours); SELECT LAST_INSERT_ID()", connection);
+                // The day is bound as a midnight DateTime, so the deletion's DATE(StartTime) = @day
+                // matches every record of that day, whatever its hour; the insert adds its hours to it.
                 insert.Parameters.AddWithValue("@day", day);
+                insert.Parameters.AddWithValue("@company", Company);
+                insert.Parameters.AddWithValue("@center", Center);
                 insert.Parameters.AddWithValue("@task", task);
                 insert.Parameters.AddWithValue("@segment", segmentId);
                 insert.Parameters.AddWithValue("@hour", hour);
                 insert.Parameters.AddWithValue("@hours", hours);
-                // The DELETE and INSERT yield no result set, so ExecuteScalar returns the SELECT's
+                // The DELETE, if any, and the INSERT yield no result set, so ExecuteScalar returns the SELECT's
                 // id, which MySQL gives as a 64-bit integer and Convert narrows to int.
                 return Convert.ToInt32(insert.ExecuteScalar());
             }
@@ -101,6 +108,14 @@
             // record carries what the service fills in, such as TimeLogID and ServiceCenter, which
             // Update needs.
             return service.GetMatchingLaborTimeRecord(token, technician, day, Company, Center, Book("DIAG", 10, 9, 1), "MGR01");
+        }
+
+        /// <summary>TECH01's second diagnosis on SO100002 from 11:00 to 12:00 of the day, booked beside BookedRecord's, as the page reads it.</summary>
+        private LaborTimeRecord SecondRecord()
+        {
+            // Called after BookedRecord, whose Book clears the day; this Book keeps what is there,
+            // so the day holds both records, an hour apart.
+            return service.GetMatchingLaborTimeRecord(token, technician, day, Company, Center, Book("DIAG", 10, 11, 1, false), "MGR01");
         }
 
         private object[] Record(string condition, int id)
@@ -142,6 +157,24 @@
         }
 
         [Fact]
+        public void EditingOneOfTwoRecordsOfTheDayLeavesTheOtherUnchanged()
+        {
+            LaborTimeRecord record = BookedRecord(), other = SecondRecord();
+            record.StartTime = record.TaskStart = day.AddHours(9.5);
+            record.EndTime = record.TaskEnd = day.AddHours(10.5);
+            record.EditedReason = "Started later";
+            service.Update(token, technician, "labordetails_aspx", record, Company, record.ServiceCenter, "", record.TimeLogID, "MGR01", null, "0", "MGR01");
+
+            // The edited record is replaced just as when it is alone on the day.
+            Assert.Equal(new object[] { false, "Started later", "09:00:00", "10:00:00", 0 }, Record("LaborTimeRecordID = @id", record.LaborTimeRecordID));
+            Assert.Equal(new object[] { true, "", "09:30:00", "10:30:00", record.LaborTimeRecordID }, Record("ParentSeq = @id AND IsActive = 1", record.LaborTimeRecordID));
+            // The other record is still found by its id, with the times it had before the edit.
+            LaborTimeRecord after = service.GetMatchingLaborTimeRecord(token, technician, day, Company, Center, other.LaborTimeRecordID, "MGR01");
+            Assert.NotNull(after);
+            Assert.Equal(new object[] { other.StartTime, other.EndTime }, new object[] { after.StartTime, after.EndTime });
+        }
+
+        [Fact]
         public void ADeletedRecordLeavesTheTechniciansLabourWithItsReason()
         {
             LaborTimeRecord record = BookedRecord();
@@ -156,6 +189,22 @@
             // Once inactive, the record is no longer found by the same lookup that BookedRecord
             // used.
             Assert.Null(service.GetMatchingLaborTimeRecord(token, technician, day, Company, Center, record.LaborTimeRecordID, "MGR01"));
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoRecordsOfTheDayLeavesTheOtherActive()
+        {
+            LaborTimeRecord record = BookedRecord(), other = SecondRecord();
+            record.EditedReason = "Booked twice";
+            service.Delete(token, technician, "managelabor_aspx", record, Company, "MGR01", "MGR01");
+
+            // The deleted record is handled just as when it is alone on the day.
+            Assert.Equal(new object[] { false, "Booked twice", "09:00:00", "10:00:00", 0 }, Record("LaborTimeRecordID = @id", record.LaborTimeRecordID));
+            Assert.Null(service.GetMatchingLaborTimeRecord(token, technician, day, Company, Center, record.LaborTimeRecordID, "MGR01"));
+            // Working out the idle time again leaves the other record active, with its times.
+            LaborTimeRecord after = service.GetMatchingLaborTimeRecord(token, technician, day, Company, Center, other.LaborTimeRecordID, "MGR01");
+            Assert.NotNull(after);
+            Assert.Equal(new object[] { other.StartTime, other.EndTime }, new object[] { after.StartTime, after.EndTime });
         }
 
         [Fact]
